The generator rule's grid repeats its six column names as separate string literals when the columns are registered, when the stacked header row is built and when the Base cells are centered. The merged header cells are also listed by bare column number. Renaming or moving a column therefore means finding every copy by hand, and a missed one still compiles but leaves a header or the centering pointing at nothing. Describe each column's name and header once and have the grid setup follow from that. The grid must look and behave exactly as it does today.

The generator rule describes one grid, but that description is spread over three methods. CreateColumnSettings registers six columns under string keys, CreateStackHeader spells the same six names again to place a stacked header over each column, and SetDropDown compares the column name with "Base" to decide what to center. Nothing ties these copies together except that somebody typed the same text each time. The comment at the top of the file even warns that a rename has to touch all three.

The cause is that a column has no representation of its own here. Its name, the name of its stacked header, the resource key of its label and the question of whether its two header rows are joined are all facts about one column. Today each method holds its own fragment of those facts. The compiler checks none of it, because every fragment is a plain string or a plain integer.

The covered ranges are the least obvious part. They are five calls with literal positions, for grid columns 0, 3, 4, 5 and 6. Someone who swaps two columns in the header array gets no hint that the numbers below it may need to move too. A comment notes that columns 1 and 2 are left out, but the link to the two check-box columns has to be worked out by counting.

I want one small private type, RuleColumn, that holds those facts, one static instance per column, and an array that puts the six in display order. CreateColumnSettings and SetDropDown then refer to the instances by name, and CreateStackHeader walks the array. A rename becomes a change to one constructor argument, and a mistyped reference to a column becomes a compile error instead of a header that silently matches nothing.

The simpler alternative is six string constants. That would cure the repeated names, but CreateStackHeader would keep its six one-element arrays, its six header descriptors and its hand-counted ranges. Those are the parts where order matters, so constants alone would leave the more fragile half as it is.

The opposite extreme is to push the data type, width, limits and position into the same description and build the TableSettings objects in a loop as well. I decide against that. The calls use different argument lists: the check-box columns and Base take five arguments, ProtectionDevice takes an extra flag, and Minimum and Maximum take a flag with the bounds 80 and 600. A common description would need optional members for all of that, and the result would be harder to read than six explicit calls. So those calls stay explicit and only take their names and shared labels from the column objects.

The positions passed to TableSettings need care too. They run 0, 1, 2, 3, 5, 6, with no 4. I do not know whether the gap is deliberate, and whatever consumes the value probably only sorts by it, but that would still have to be checked. Since the grid must not change, I keep these numbers exactly and do not derive them from the array index.

Stacked header names are another trap. For four columns the header descriptor carries the same name as the column, but the two check-box columns use IsCheckedEvaluateDeviceLabel and IsCheckedEvaluateLimitLabel. Other code could look a header up by that name, so RuleColumn stores the header name separately and all six keep their present values. The row name TransformerstackHeader looks odd for a generator, but it is an identifier as well, so it stays.

Label lookup must keep its timing. Today ResourceText.GetText runs every time the columns or headers are created. If the static objects stored finished text, the label would be fixed when the class is first used, and a later language change would probably be missed. RuleColumn therefore stores only the resource key and performs the lookup when HeaderText is read. The check-box columns keep passing their own header text to TableSettings, since their labels belong in the stacked row and nowhere else.

Take Minimum as an example. Under the present lines it is registered with key "Minimum", gets a stacked header named "Minimum" with the text for LordelinGr_Minimum, and is covered by GridRangeInfo.Cells(1, 4, 2, 4). Under the new lines it sits at index 3 of the array, the header gets the same name, text and single spanned column, and the range is built from index plus one, which again gives Cells(1, 4, 2, 4). IsCheckedEvaluateDevice sits at index 0 with merging off, so grid column 1 still gets no range, just as now.

A rename shows the difference. Suppose Base becomes "Reference" only where the column is registered. Under the present lines the stacked header still spans "Base", which is no longer a registered name, and SetDropDown still compares with "Base", so the renamed cells lose their centering. Under the new lines the name is given in baseColumn, and the registration, the spanned column and the comparison all read baseColumn.Name, so they move together. The header's own name is a separate argument on that same line.

Initialization order deserves a thought. CreateColumnSettings is an override, and the base constructor possibly calls it before this class's constructor body runs. Static fields are safe in that case, because they are initialized before their first access, whereas an instance field assigned in the constructor body would not be. The array has to be declared after the six column objects, since static initializers run in textual order and an earlier array would be filled with nulls. I note that beside the declarations.

Serialization stays out of it. The rule is marked Serializable, and its flags are written as XML attributes, but static members belong to neither the instance state nor the XML output, and RuleColumn is private. Elsewhere in the program AutoStarRules creates the rule with its parameterless constructor and casts a stored object back to GeneratorRule. Neither is affected, because the constructor and the class's public members keep their signatures, including the virtual CreateStackHeader.

A test should pin the result, not the mechanism. Calling CreateStackHeader on a fresh grid should give one row named TransformerstackHeader with six headers in today's order, each spanning one column, and covered ranges over rows 1 and 2 for grid columns 0, 3, 4, 5 and 6. It should also check that every spanned name is a key in ColumnSettings, which is the agreement that can break today. For SetDropDown, a record cell in Base should come out centered and one in Minimum should keep its alignment.

@@ -1,8 +1,9 @@
 /*
  * Describes the generator entry of a damage rule book. The constructor sets the base setting and
- * device type. CreateColumnSettings registers six grid columns keyed by name, and
- * CreateStackHeader builds one stacked header row over those same names, so renaming a column
- * means changing both methods and SetDropDown. Four flags are stored as XML attributes, and
+ * device type. The six grid columns are described once, by the static RuleColumn objects.
+ * CreateColumnSettings registers them by name, CreateStackHeader builds one stacked header row
+ * from stackedColumns, and SetDropDown refers to the same objects, so a column is renamed in its
+ * RuleColumn only. Four flags are stored as XML attributes, and
  * AllowNext is derived from one of them. SetDropDown only centers the Base cell in record rows.
  */
 using System;
@@ -39,6 +40,28 @@
         /// </summary>
         float maintainToleranceVal = .1f; 
 
+        // One object per grid column: column name, stacked header name, resource key of the label,
+        // and whether the stacked header and the column header are merged into one cell.
+        static readonly RuleColumn evaluateDeviceColumn = new RuleColumn("IsCheckedEvaluateDevice", "IsCheckedEvaluateDeviceLabel", "LordelinGr_Evaluate_Device", false);
+        static readonly RuleColumn evaluateLimitColumn = new RuleColumn("IsCheckedEvaluateLimit", "IsCheckedEvaluateLimitLabel", "LordelinGr_Evaluate_Limit", false);
+        static readonly RuleColumn protectionDeviceColumn = new RuleColumn("ProtectionDevice", "ProtectionDevice", "LordelinGr_Protection_Device", true);
+        static readonly RuleColumn minimumColumn = new RuleColumn("Minimum", "Minimum", "LordelinGr_Minimum", true);
+        static readonly RuleColumn maximumColumn = new RuleColumn("Maximum", "Maximum", "LordelinGr_Maximum", true);
+        static readonly RuleColumn baseColumn = new RuleColumn("Base", "Base", "LordelinGr_Base", true);
+
+        /// <summary>
+        /// The columns in display order. Static initializers run in textual order, so this array
+        /// has to stay below the column objects it lists.
+        /// </summary>
+        static readonly RuleColumn[] stackedColumns = new RuleColumn[] {
+            evaluateDeviceColumn,
+            evaluateLimitColumn,
+            protectionDeviceColumn,
+            minimumColumn,
+            maximumColumn,
+            baseColumn
+        };
+
         public GeneratorRule()
             : base()
         {
@@ -52,48 +75,46 @@
         {
             // The two check-box columns get an empty header text because their labels come from
             // the stacked header row built in CreateStackHeader.
-            this.ColumnSettings.Add("IsCheckedEvaluateDevice", new TableSettings("IsCheckedEvaluateDevice", "", "System.Boolean", 70, 0));
-            this.ColumnSettings.Add("IsCheckedEvaluateLimit", new TableSettings("IsCheckedEvaluateLimit", "", "System.Boolean", 70, 1));
-            this.ColumnSettings.Add("ProtectionDevice", new TableSettings("ProtectionDevice", global::FenbeRex.ResourceText.GetText("LordelinGr_Protection_Device"), "System.String", 200, 2, true));
+            this.ColumnSettings.Add(evaluateDeviceColumn.Name, new TableSettings(evaluateDeviceColumn.Name, "", "System.Boolean", 70, 0));
+            this.ColumnSettings.Add(evaluateLimitColumn.Name, new TableSettings(evaluateLimitColumn.Name, "", "System.Boolean", 70, 1));
+            this.ColumnSettings.Add(protectionDeviceColumn.Name, new TableSettings(protectionDeviceColumn.Name, protectionDeviceColumn.HeaderText, "System.String", 200, 2, true));
             // Minimum and Maximum are single-precision columns, so 80 and 600 are cast to float to
             // match that type.
-            this.ColumnSettings.Add("Minimum", new TableSettings("Minimum", global::FenbeRex.ResourceText.GetText("LordelinGr_Minimum"), "System.Single", 100, true, (float)80, (float)600, 3 ));
-            this.ColumnSettings.Add("Maximum", new TableSettings("Maximum", global::FenbeRex.ResourceText.GetText("LordelinGr_Maximum"), "System.Single", 100, true, (float)80, (float)600, 5));
+            this.ColumnSettings.Add(minimumColumn.Name, new TableSettings(minimumColumn.Name, minimumColumn.HeaderText, "System.Single", 100, true, (float)80, (float)600, 3));
+            this.ColumnSettings.Add(maximumColumn.Name, new TableSettings(maximumColumn.Name, maximumColumn.HeaderText, "System.Single", 100, true, (float)80, (float)600, 5));
             // Base is a string column, and SetDropDown centers its cells.
-            this.ColumnSettings.Add("Base", new TableSettings("Base", global::FenbeRex.ResourceText.GetText("LordelinGr_Base"), "System.String", 120,  6));
+            this.ColumnSettings.Add(baseColumn.Name, new TableSettings(baseColumn.Name, baseColumn.HeaderText, "System.String", 120, 6));
         }
 
 
         public virtual void CreateStackHeader(GridGroupingControl grid)
         {
-            // Each array holds one column name, so each stacked header spans exactly one column;
-            // the names must match the keys added in CreateColumnSettings.
-            GridStackedHeaderVisibleColumnDescriptor[] headerCol0 = new GridStackedHeaderVisibleColumnDescriptor[] { new GridStackedHeaderVisibleColumnDescriptor ("IsCheckedEvaluateDevice")};
-            GridStackedHeaderVisibleColumnDescriptor[] headerCol1 = new GridStackedHeaderVisibleColumnDescriptor[] { new GridStackedHeaderVisibleColumnDescriptor("IsCheckedEvaluateLimit") };
-            GridStackedHeaderVisibleColumnDescriptor[] headerCol2 = new GridStackedHeaderVisibleColumnDescriptor[] { new GridStackedHeaderVisibleColumnDescriptor("ProtectionDevice") };
-            GridStackedHeaderVisibleColumnDescriptor[] headerCol3 = new GridStackedHeaderVisibleColumnDescriptor[] { new GridStackedHeaderVisibleColumnDescriptor("Minimum") };
-            GridStackedHeaderVisibleColumnDescriptor[] headerCol4 = new GridStackedHeaderVisibleColumnDescriptor[] { new GridStackedHeaderVisibleColumnDescriptor("Maximum") };
-            GridStackedHeaderVisibleColumnDescriptor[] headerCol5 = new GridStackedHeaderVisibleColumnDescriptor[] { new GridStackedHeaderVisibleColumnDescriptor("Base") };
-
-            // The stacked header texts use the same resource keys as the column captions, so a
-            // header and its column show the same label where both appear.
-            grid.TableDescriptor.StackedHeaderRows.Add(new GridStackedHeaderRowDescriptor("TransformerstackHeader", new GridStackedHeaderDescriptor[] {
-                new GridStackedHeaderDescriptor("IsCheckedEvaluateDeviceLabel", global::FenbeRex.ResourceText.GetText("LordelinGr_Evaluate_Device"), headerCol0),
-                new GridStackedHeaderDescriptor("IsCheckedEvaluateLimitLabel", global::FenbeRex.ResourceText.GetText("LordelinGr_Evaluate_Limit"), headerCol1),
-                new GridStackedHeaderDescriptor("ProtectionDevice", global::FenbeRex.ResourceText.GetText("LordelinGr_Protection_Device"), headerCol2),
-                new GridStackedHeaderDescriptor("Minimum", global::FenbeRex.ResourceText.GetText("LordelinGr_Minimum"), headerCol3),
-                new GridStackedHeaderDescriptor("Maximum", global::FenbeRex.ResourceText.GetText("LordelinGr_Maximum"), headerCol4),
-                new GridStackedHeaderDescriptor("Base",  global::FenbeRex.ResourceText.GetText("LordelinGr_Base"), headerCol5) 
-                }));
+            // Each stacked header spans exactly one column. Its text comes from the same
+            // RuleColumn as the column caption, so both show the same label where both appear.
+            GridStackedHeaderDescriptor[] headers = new GridStackedHeaderDescriptor[stackedColumns.Length];
+            for (int i = 0; i < stackedColumns.Length; i++)
+            {
+                RuleColumn column = stackedColumns[i];
+                GridStackedHeaderVisibleColumnDescriptor[] spannedColumns = new GridStackedHeaderVisibleColumnDescriptor[] { new GridStackedHeaderVisibleColumnDescriptor(column.Name) };
+                headers[i] = new GridStackedHeaderDescriptor(column.HeaderName, column.HeaderText, spannedColumns);
+            }
+            grid.TableDescriptor.StackedHeaderRows.Add(new GridStackedHeaderRowDescriptor("TransformerstackHeader", headers));
+
             // GridRangeInfo.Cells(top, left, bottom, right) merges rows 1 and 2 of one column into
             // a single covered cell; for example, (1, 0, 2, 0) joins the stacked header and the
             // column header in column 0.
             grid.TableModel.CoveredRanges.Add(GridRangeInfo.Cells(1, 0, 2, 0));
-            grid.TableModel.CoveredRanges.Add(GridRangeInfo.Cells(1, 3, 2, 3));
-            grid.TableModel.CoveredRanges.Add(GridRangeInfo.Cells(1, 4, 2, 4));
-            grid.TableModel.CoveredRanges.Add(GridRangeInfo.Cells(1, 5, 2, 5));
-            // Columns 1 and 2 get no covered range here, so their two header rows stay separate.
-            grid.TableModel.CoveredRanges.Add(GridRangeInfo.Cells(1, 6, 2, 6)); 
+            for (int i = 0; i < stackedColumns.Length; i++)
+            {
+                // Columns without MergeHeaders get no covered range, so their two header rows
+                // stay separate.
+                if (!stackedColumns[i].MergeHeaders)
+                    continue;
+
+                // Grid column 0 lies before the rule columns, so they start at grid column 1.
+                int gridColumn = i + 1;
+                grid.TableModel.CoveredRanges.Add(GridRangeInfo.Cells(1, gridColumn, 2, gridColumn));
+            }
         }
         /// <summary>
         /// Excluded from XML because it only mirrors AllowNextStdSettingMax, which is serialized
@@ -167,6 +188,37 @@
             }
         }
 
+        /// <summary>
+        /// Describes one grid column of the rule together with the stacked header above it.
+        /// </summary>
+        private class RuleColumn
+        {
+            public readonly string Name;
+            public readonly string HeaderName;
+            public readonly bool MergeHeaders;
+            readonly string headerTextKey;
+
+            public RuleColumn(string name, string headerName, string headerTextKey, bool mergeHeaders)
+            {
+                this.Name = name;
+                this.HeaderName = headerName;
+                this.headerTextKey = headerTextKey;
+                this.MergeHeaders = mergeHeaders;
+            }
+
+            /// <summary>
+            /// Looked up on every read, because the column objects are static and must not keep
+            /// the text of the moment they were created.
+            /// </summary>
+            public string HeaderText
+            {
+                get
+                {
+                    return global::FenbeRex.ResourceText.GetText(headerTextKey);
+                }
+            }
+        }
+
         public override void SetDropDown(GridTableCellStyleInfoEventArgs e, bool ReadOnly)
         {
             // DisplayElement is checked for null before Kind is read, so cells without a display
@@ -178,8 +230,8 @@
             if (e.TableCellIdentity.Column != null && elem != null && elem.Kind == DisplayElementKind.Record)
             {
                 // The name comparison is exact and case-sensitive, so only the column registered
-                // as "Base" is centered.
-                if (e.TableCellIdentity.Column.Name == "Base")
+                // under the name of baseColumn is centered.
+                if (e.TableCellIdentity.Column.Name == baseColumn.Name)
                     e.Style.HorizontalAlignment = GridHorizontalAlignment.Center;
             }
         }
